The star rating control can only be changed by the user clicking a star. Code can read SelectedStarIndex but cannot set it. That means a form cannot show a saved rating or clear it, and nothing tells the form when the rating changes. It has to poll the property.

Setting SelectedStarIndex should behave exactly like clicking that star: the same stars light up and the same text appears. Setting it to -1 should clear the selection. An index that does not match a star should throw. A SelectedStarChanged event should fire whenever the selection really changes, whether from a click or from code.

Today the selection lives in two places at once. The click handler stores the zero-based position in _SelectedStarIndex and sets the clicked picture box's Name to "clicked", clearing the Name on every other box. The leave handler ignores the field for drawing. It walks Controls from last to first, looks for the box named "clicked", and lights that box and every box to its left. It then passes the field to ShowSelectedStarText for the label. The two copies agree only because the click handler is the single place that writes either of them.

That is why the control has no setter. Writing _SelectedStarIndex alone would leave the marker, the images and the label stale. The next mouse-leave would redraw from the old marker while showing the new index's text. A setter has to update the field, the Name marker, the images and the label together. Duplicating the click loop inside a property would give three loops that each encode the same "this star and everything left of it" rule in slightly different ways.

So I want one path that owns the selection. A private SelectStar(int) checks the index, stores it, moves the "clicked" marker, redraws, and raises the event when the value really changed. The click handler finds the sender's position and calls it. The SelectedStarIndex property gets a setter that calls it too, so a click and code take the same route.

Drawing gets its own helper, RenderSelection. It lights star i when i <= _SelectedStarIndex, turns the rest off, and calls ShowSelectedStarText with the stored index. With -1 no star passes the test, so everything goes off and ShowSelectedStarText clears the label, as the leave handler does now when nothing is marked. The leave handler then becomes a call to RenderSelection. It undoes any hover drawing from the field rather than from the Names. That removes the right-to-left walk with its lastclicked and foundclicked bookkeeping, which I would otherwise have to keep in step with the setter.

Both helpers need the stars in left-to-right order. The constructor adds the picture boxes first and the label last, so filtering Controls for PictureBox in forward order gives exactly that. A small GetStars builds that list. The click handler uses IndexOf on it to find the sender's position, which replaces the counting loop with its found flag.

I keep setting the "clicked" Name even though the redraw no longer reads it. The control has always exposed that marker on its child boxes, and code that inspects the children may rely on it. Keeping the selected box named "clicked" and the others named "" costs nothing, so that observable detail stays identical.

For the event I follow the usual WinForms shape. A public EventHandler SelectedStarChanged is raised through a protected virtual OnSelectedStarChanged, so a subclass can hook it without subscribing. It fires only when the new index differs from the old one. Clicking the star that is already selected, or assigning the current value, redraws but stays quiet. Otherwise a form that saves on change would write the same rating again. The event fires after the field, images and label are updated, so a handler that reads SelectedStarIndex or SelectedStarText sees the new state.

Validation: -1 is the documented "nothing selected" value and clears the selection. Anything from 0 to one less than the number of stars selects. Anything else throws ArgumentOutOfRangeException with "value" as the parameter name, since in practice it arrives through the property setter. Silently clamping would hide a stored rating that no longer fits the texts the control was built with. Ignoring it would leave the caller thinking it had succeeded. The click path can never trip this check, because IndexOf on a star always gives a valid position. I still guard the click handler with index >= 0, so a sender that is not one of our stars does nothing. The old loop would have lit every star in that case.

Because the property is now settable on a UserControl, the designer will want to serialize it. Marking it [DefaultValue(-1)], with System.ComponentModel already imported, keeps the designer from writing out the default. I need System.Collections.Generic for the List<PictureBox>.

Comments have to follow the code. The header currently says that the leave handler searches for the marker and that the handlers share state through the Names. Both stop being true, so the header should describe the shared selection path, the property and the event instead. The field's doc comment says it stays -1 until a star is clicked, which is no longer the only way it changes. The property's doc should spell out -1 and the exception.

Take the five-text labelled control ("Poor", "Fair", "Good", "Very good", "Excellent") as the first example. Today, clicking the third star gives images on, on, on, off, off. The index becomes 2, the label reads "Good", and only that box is named "clicked". With the new lines the click resolves to position 2 through GetStars. SelectStar stores 2, names box 2 "clicked", and RenderSelection lights positions 0 to 2 and shows "Good". The result is the same, plus one SelectedStarChanged because the value moved from -1 to 2. Assigning SelectedStarIndex = 2 from code today does not compile. Afterwards it produces that same state. Assigning 2 a second time redraws without raising the event.

The second example is the plain control with no texts and five default stars. Assigning 4 lights all five stars and names the last one "clicked". The label text is left alone, since ShowSelectedStarText does nothing for a null text array. Assigning -1 turns every star off, clears all Names and empties the label. Assigning 5 or -2 throws and leaves everything as it was, because the check runs before any state is touched.

Existing behaviour that other code relies on stays put. The parameterless and three-argument constructors are untouched. SelectedStarText still reads the label. The getter still returns -1 before any selection and the clicked position afterwards. A click on the fourth of five labelled stars still yields 3 and "Very good". The handler method names remain, since they are wired up in InitializeComponent.

Tests should pin down several things. Setting the property produces the same images, Names and label as a click on the same star. Setting -1 after a selection turns every star off and empties SelectedStarText. Out-of-range values throw and leave the previous selection intact. The event fires once per actual change, from both a click and the setter, and not when the same index is assigned again. After the setter, a simulated mouse-leave still redraws the selection rather than reverting to an earlier click.

@@ -1,12 +1,14 @@
 /*
  * Builds a star-rating control: a row of picture boxes (one per rating text, or five when no texts
  * are given) followed by a label for the chosen star's text. Hover, leave and click handlers swap
- * each star between off, over and on images. A click stores the zero-based index and sets the
- * clicked box's Name to "clicked". The leave handler searches for that marker to redraw the
- * selection, so the handlers share state through the boxes' Names and rely on their left-to-right
- * order in Controls.
+ * each star between off, over and on images. The selection can also be read and set through
+ * SelectedStarIndex, and SelectedStarChanged is raised whenever it changes. A click and the
+ * property share one path that stores the zero-based index, sets the selected box's Name to
+ * "clicked", lights the stars up to it and shows its text. The leave handler redraws from the
+ * stored index. The stars are taken from Controls in their left-to-right order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,15 @@
         private bool _isShowText = true;
         private Label _lblText = null;
         /// <summary>
-        /// -1 until a star is clicked, then the clicked star's zero-based position among the
-        /// picture boxes.
+        /// -1 while no star is selected, otherwise the selected star's zero-based position among
+        /// the picture boxes. Written only through SelectStar, by a click or the property setter.
         /// </summary>
         private int _SelectedStarIndex = -1;
+
+        /// <summary>
+        /// Raised after a click or the SelectedStarIndex setter changes the selected star.
+        /// </summary>
+        public event EventHandler SelectedStarChanged;
         private string[] _starTextArrary=null;
         private System.ComponentModel.IContainer components = null;
         public RatingStarControl() : this(3,null,0)
@@ -124,35 +131,10 @@
         /// <param name="e">事件对象</param>
         private void pictureBoxObj_MouseLeave(object sender, EventArgs e)
         {
-            int index = 0;
-            int lastclicked = 0;
-            bool foundclicked = false;
-            // Walking from last to first, index counts stars from the right. The clicked star and
-            // every star to its left are drawn on, and those to its right are drawn off. With five
-            // stars and the third clicked, lastclicked is 2. With no clicked star, all are off.
-            for (int i = this.Controls.Count - 1; i >= 0; i--)
-            {
-                Control ctrl = this.Controls[i];
-
-                if (ctrl is PictureBox)
-                {
-                    PictureBox pictureBox = ctrl as PictureBox;
-                    if (pictureBox.Name == "clicked")
-                    {
-                        lastclicked = index;
-                        foundclicked = true;
-                
-                    }
-                    pictureBox.Image = (index >= lastclicked && foundclicked) ? global::RatingStar.Properties.Resources.rating_on
-                    : global::RatingStar.Properties.Resources.rating_off;
-                    index++;
-
-                }
-            }
-
-            // Replaces the hover text with the clicked star's text, or clears it when nothing is
-            // clicked.
-            ShowSelectedStarText(_SelectedStarIndex);
+            // Undoes the hover drawing from the stored selection: the selected star and every star
+            // to its left on, the rest off, and the selected star's text in the label. With no
+            // selection all are off and the label is cleared.
+            RenderSelection();
 
         }
 
@@ -186,60 +168,102 @@
 
         private void pictureBoxObj_Click(object sender, EventArgs e)
         {
-            PictureBox pictureBoxObj = sender as PictureBox;
-
-            int index = 0;
-            // While found is false, every star is drawn on. After the match, the field holds the
-            // clicked index and later stars are drawn off. For example, clicking the third of five
-            // lights stars one to three.
-            _SelectedStarIndex=0;
-            bool found = false;
+            // Selects the clicked star's position, exactly as the property setter would. For
+            // example, clicking the third of five stores 2 and lights stars one to three.
+            int index = GetStars().IndexOf(sender as PictureBox);
+            if (index >= 0)
+            {
+                SelectStar(index);
+            }
+        }
+        /// <summary>
+        /// 设置选定的星上显示的文本
+        /// </summary>
+        /// <param name="selIndex"></param>
+        private void ShowSelectedStarText(int selIndex)
+        {
+            // A null text array or an out-of-range index leaves the label text unchanged.
+            if (selIndex == -1)
+            {
+                _lblText.Text = string.Empty;
+            }
+            else if(_starTextArrary!=null && _lblText!=null && (selIndex >=0 && selIndex < _starTextArrary.Length))
+            {
+                _lblText.Text = _starTextArrary[selIndex];
+            }
+        }
+
+
+        /// <summary>
+        /// The star picture boxes in the order they were added, which is left to right.
+        /// </summary>
+        private List<PictureBox> GetStars()
+        {
+            List<PictureBox> stars = new List<PictureBox>();
             foreach (Control control in this.Controls)
             {
                 if (control is PictureBox)
                 {
-                    PictureBox _pictureBoxObj = control as PictureBox;
-                    _pictureBoxObj.Image = (index > _SelectedStarIndex && found) ?
-                        global::RatingStar.Properties.Resources.rating_off : global::RatingStar.Properties.Resources.rating_on;
-                    if (_pictureBoxObj == pictureBoxObj)
-                    {
-                        _SelectedStarIndex = index;
-                        found = true;
-
-                        // The marker the leave handler looks for; other stars have it cleared.
-                        _pictureBoxObj.Name = "clicked";
-
-                        ShowSelectedStarText(_SelectedStarIndex);
-                    }
-                    else
-                    {
-                        _pictureBoxObj.Name = "";
-                    }
-                    index++;
-
-
+                    stars.Add(control as PictureBox);
                 }
-
-            }
-
-        }
-        /// <summary>
-        /// 设置选定的星上显示的文本
-        /// </summary>
-        /// <param name="selIndex"></param>
-        private void ShowSelectedStarText(int selIndex)
-        {
-            // A null text array or an out-of-range index leaves the label text unchanged.
-            if (selIndex == -1)
-            {
-                _lblText.Text = string.Empty;
-            }
-            else if(_starTextArrary!=null && _lblText!=null && (selIndex >=0 && selIndex < _starTextArrary.Length))
-            {
-                _lblText.Text = _starTextArrary[selIndex];
-            }
-        }
-
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Draws the stored selection: the selected star and every star to its left on, the rest
+        /// off, then shows the selected star's text. With no selection all are off and the label
+        /// is cleared.
+        /// </summary>
+        private void RenderSelection()
+        {
+            List<PictureBox> stars = GetStars();
+            for (int i = 0; i < stars.Count; i++)
+            {
+                stars[i].Image = i <= _SelectedStarIndex ? global::RatingStar.Properties.Resources.rating_on
+                    : global::RatingStar.Properties.Resources.rating_off;
+            }
+            ShowSelectedStarText(_SelectedStarIndex);
+        }
+
+        /// <summary>
+        /// Stores the selection, moves the "clicked" marker to the selected star, redraws, and
+        /// raises SelectedStarChanged when the index actually changes.
+        /// </summary>
+        /// <param name="index">-1 to clear the selection, otherwise a zero-based star position</param>
+        private void SelectStar(int index)
+        {
+            List<PictureBox> stars = GetStars();
+            if (index < -1 || index >= stars.Count)
+            {
+                throw new ArgumentOutOfRangeException("value", index,
+                    "The star index must be -1 or between 0 and " + (stars.Count - 1) + ".");
+            }
+            bool changed = index != _SelectedStarIndex;
+            _SelectedStarIndex = index;
+            for (int i = 0; i < stars.Count; i++)
+            {
+                stars[i].Name = i == index ? "clicked" : "";
+            }
+            RenderSelection();
+            if (changed)
+            {
+                OnSelectedStarChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 触发 SelectedStarChanged 事件
+        /// </summary>
+        /// <param name="e">事件对象</param>
+        protected virtual void OnSelectedStarChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedStarChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// 选择的等级所显示的文本
@@ -254,12 +278,19 @@
         }
 
         /// <summary>
-        /// 选择的star index
-        /// </summary>
+        /// 选择的star index; -1 when no star is selected. Setting it selects that star as a click
+        /// would, and -1 clears the selection. Values below -1 or past the last star throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(-1)]
         public int SelectedStarIndex
         {
             get {
                 return _SelectedStarIndex; }
+            set
+            {
+                SelectStar(value);
+            }
         }
 
     }//end class
